In the category edit dialog, the only way to attach a picture to a category is the small import button, which opens a file dialog that always starts in C:\. Users often already have the drawing or photo open in Explorer or in another application, and dragging it onto the picture box does nothing. Dropping an image file, or image data from another program, onto the picture box should set the category picture, just as the import button does. Unsupported files should be refused while dragging, and the box should hint that it accepts drops.

Today the picture box on this form is purely a display surface. Its designer section sets a border, location, name, size, zoom mode, tab index and TabStop = false, and nothing else. It has no drop support and no drag events. Apart from the image the edit constructor passes in, the only path to an image is the lambda on _bt376. That lambda opens an OpenFileDialog rooted at C:\, and if the result is OK and the file exists it builds a new Bitmap from dlgOpen.FileName and assigns it to pictureBox1.Image. Everything runs inside a try whose catch hands the exception to ErrToLog with the form text and "TPV Editor". The save lambda on _bt0 later reads pictureBox1.Image, turns it into a PNG byte array, scales a 100×100 thumbnail and stores both. So the picture box is the single source of truth for the stored image. Anything that sets pictureBox1.Image is automatically picked up on save.

That settles the main design question. Drag and drop only needs to end up assigning pictureBox1.Image the same way the button does. The save path, the thumbnail generation and the history/transaction logic of the edit variant all stay untouched. No stored format changes, because the image still goes through ImageToByte as PNG.

To avoid two copies of "turn a file name into the picture", I am pulling the actual load into a small method, NactiObrazek, which does exactly what the button did: new Bitmap(fileName) assigned to pictureBox1.Image. The button lambda calls it instead of its two inline lines. Its own try/catch stays around the whole dialog, so an unreadable file picked through "Všechny soubory (*.*)" still ends in ErrToLog as before. The loader deliberately does not catch. The caller decides how errors are reported, and both callers report them the same way.

For the drop side, the picture box needs AllowDrop = true plus handlers for DragEnter, DragLeave and DragDrop. On PictureBox, AllowDrop is hidden from the designer's property grid, but it is a real, settable property. Setting it in InitializeComponent next to the other pictureBox1 properties keeps the form's style. The handlers are ordinary named methods wired with new System.Windows.Forms.DragEventHandler, or System.EventHandler for DragLeave, the way Load is wired to frmKlempDilyKategorie_Edit_Load. The existing inline lambdas were one-off button actions. These three handlers share helpers, so named methods read better.

Two kinds of drag data are worth accepting. The common one is a file from Explorer, which arrives as DataFormats.FileDrop with a string array. A helper, ZiskejSouborZDat, pulls the file name out, but only when exactly one file is dragged. If several files are dropped there is no sensible choice of which one becomes the category picture, so the helper returns null and the drop is refused. The other kind is bitmap data from another application, which arrives as DataFormats.Bitmap.

For files I want the cursor to tell the user before release whether the drop will work. The file dialog can afford to let the user pick anything and fail later. A drag gives immediate feedback, so JePodporovanyObrazek checks that the file exists and that its extension is one of .jpg, .jpeg, .png, .bmp or .gif. The comparison is case-insensitive via ToLowerInvariant, so "PLECH.JPG" qualifies. These are formats the Bitmap constructor reads without extra codecs.

I am not touching the open dialog's filter text. It remains the user's explicit choice of what to try. Only the drag path is strict.

DragEnter sets Effect to Copy when either the single-file check passes or Bitmap data is present, and to None otherwise. As visual feedback it tints the picture box LightYellow while an acceptable drag hovers over it. Restoring the colour uses ResetBackColor, which falls back to the inherited colour instead of hard-coding one, so whatever the form's background is comes back. DragLeave resets it, and DragDrop resets it first thing, so the tint never sticks even if loading throws.

DragDrop re-reads the data rather than trusting state from DragEnter. If a supported file is present it calls NactiObrazek. Otherwise, if Bitmap data is present, it takes it as an Image and assigns a new Bitmap copy. Copying matters because the object handed over through the data object may belong to the source application's clipboard machinery. Keeping our own copy means the later ImageToByte and ScaleImage calls on save work on an image the form owns. Both branches sit in one try/catch that reports through ErrToLog with the same arguments as the button, so a corrupt file dropped onto the box produces the same error handling as one opened through the dialog.

Replacing an existing picture by a drop does not ask for confirmation. The import button also replaces silently, and only removal through _bt197 asks "Opravdu chcete odstranit obrázek…". I keep that asymmetry so drop and import behave identically. The previous image object is not disposed on replacement, which again matches the button, and the edit constructor may have passed in an image the caller still holds.

Discoverability is the weak point of drag and drop. The form already creates its components container for ilIcons and errProvider, so I add a ToolTip created on that container. Its lifetime is then handled by the existing Dispose override, and I set a hint on pictureBox1 saying an image can be inserted by dragging a file onto it. This needs a new field next to the other control fields and a creation line next to the other constructions in InitializeComponent. The text is Czech like the rest of the UI.

Two examples. Dragging a single file "D:\vykresy\plech.png" from Explorer over the box: today AllowDrop is false, so the cursor shows the no-drop sign and releasing does nothing. With the change, DragEnter sees FileDrop with one entry, the file exists and ".png" is in the list, so Effect becomes Copy and the box turns light yellow. On release DragDrop resets the colour, calls NactiObrazek, and pictureBox1.Image becomes the loaded bitmap. Uložit then stores it as Miniatura and Thumbnail exactly as if it had come through the import button. Dragging "navod.pdf", or two PNG files at once, gives Effect None in the new code, the box stays untinted, and dropping changes nothing — the same visible result as today, but now intentional.

Nothing in the constructors, the save or cancel buttons, or the validation changes. The form's public surface, including the public pictureBox1 field and both constructors, is unchanged, so existing callers keep working. A test, or a manual check since this is a form, should confirm five things. Dropping a supported file sets the image and it survives a save/reload round trip. Dropping an unsupported extension or multiple files leaves the existing image alone. Dropping bitmap data from an image editor works. A corrupt ".jpg" ends in the ErrToLog path without leaving the box tinted. The import button still loads files as before after the shared loader is introduced.

@@ -29,6 +29,12 @@
         private MylblSubscript _lb357;
         private MyButton _bt376;
         private MyButton _bt197;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// Image file extensions accepted when dragging a file onto the picture box
+        /// </summary>
+        static readonly string[] PodporovanePripony = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
         private int id_kategorie = -1;
 
         /// <summary>
@@ -69,6 +75,80 @@
         void On_LostFocus(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Loads image from file into the picture box (used by import button and drag and drop)
+        /// </summary>
+        void NactiObrazek(string fileName)
+        {
+            Image ky = new Bitmap(fileName);
+            this.pictureBox1.Image = ky;
+        }
+
+        /// <summary>
+        /// Returns the single dropped file name or null when none or more files are dragged
+        /// </summary>
+        string ZiskejSouborZDat(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return files[0];
+        }
+
+        bool JePodporovanyObrazek(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName)) return false;
+
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            return Array.IndexOf(PodporovanePripony, ext) >= 0;
+        }
+
+        void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (JePodporovanyObrazek(ZiskejSouborZDat(e.Data)) || (e.Data != null && e.Data.GetDataPresent(DataFormats.Bitmap)))
+            {
+                e.Effect = DragDropEffects.Copy;
+                this.pictureBox1.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void pictureBox1_DragLeave(object sender, EventArgs e)
+        {
+            this.pictureBox1.ResetBackColor();
+        }
+
+        void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            this.pictureBox1.ResetBackColor();
+
+            try
+            {
+                string fileName = ZiskejSouborZDat(e.Data);
+                if (JePodporovanyObrazek(fileName))
+                {
+                    NactiObrazek(fileName);
+                }
+                else if (e.Data != null && e.Data.GetDataPresent(DataFormats.Bitmap))
+                {
+                    Image img = e.Data.GetData(DataFormats.Bitmap) as Image;
+                    if (img != null)
+                    {
+                        this.pictureBox1.Image = new Bitmap(img);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                new ErrToLog(err, this.Text, true, "TPV Editor");
+            }
         }
 
         void frmKlempDilyKategorie_Edit_Load(object sender, EventArgs e)
@@ -117,6 +197,7 @@
             this._lb357 = new TpvControls.MylblSubscript();
             this._bt376 = new TpvControls.MyButton();
             this._bt197 = new TpvControls.MyButton();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -491,6 +572,11 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 11;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.AllowDrop = true;
+            this.pictureBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBox1_DragEnter);
+            this.pictureBox1.DragLeave += new System.EventHandler(this.pictureBox1_DragLeave);
+            this.pictureBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBox1_DragDrop);
+            this.toolTip1.SetToolTip(this.pictureBox1, "Obrázek lze vložit také přetažením souboru na toto pole");
             // 
             // _lb357
             // 
@@ -532,8 +618,7 @@
                     {
                         // formulář byl potvrzen tlačítkem OK a soubor existuje
 
-                        Image ky = new Bitmap(dlgOpen.FileName);
-                        this.pictureBox1.Image = ky;
+                        NactiObrazek(dlgOpen.FileName);
 
                     }
                 }
